When a template gives no precision for a measurement, GetFormatted picks metric or imperial decimals from whatever inspection the base creator mapped last. A derived creator that builds its own rows cannot say which unit system applies, so imperial values can come out with metric rounding. Let such a creator state the unit system for the value it formats. Existing calls must keep their present results.

GetFormatted first tries the column precision from the template. If that precision is not positive, it falls back to two decimals for metric or one decimal for imperial. The fallback reads m_isImperial and nothing else. That field is private, it is written at the start of MapInspection and MapLacpInspection, and it keeps its last value between calls. The number of decimals therefore depends on which mapper ran most recently, and not on anything passed along with the value.

This works as long as the base mappers do the formatting. It does not work for a derived creator that builds a row itself, and PipelineAssessmentInspectionCreatorV8 declares its own MapLacpInspection and calls GetFormatted with four arguments. If no base mapper has run before such a call, the flag is still false and the value is rounded as metric. If one has run for another inspection, the value takes that inspection's unit system. Whether the V8 creator ever runs a base mapper first still has to be checked, but in either case it has no direct way to set the flag.

I will add an optional nullable bool named isImperial as the last parameter of GetFormatted, and the fallback will use m_isImperial only when that argument is null. Making the field protected would also give derived creators access, but the result would still depend on an assignment made somewhere earlier, and a forgotten one would go unnoticed. A value given with the call applies to that call only and leaves the flag alone. It has to be nullable rather than default to false, because false would turn every existing four-argument call into a metric one.

Take 12.3456 with no template precision on a creator that has not mapped anything yet. Today the result is "12.35" under a culture with a decimal point, even if the inspection is imperial. With isImperial set to true, the same value gives "12.3". With the argument omitted it is still "12.35". If the template defines a precision of 3, the result is "12.346" whatever the caller passes, because the template branch returns before the unit system is considered. A null value still returns an empty string first.

A test should pin down four things: true and false each override the flag in both of its states, omitting the argument follows the flag, a positive template precision beats the argument, and an explicit argument does not affect a later call that omits it. The comments that describe the flag as the only source of the fallback become wrong, so I will correct them too. Derived creators have to pass the argument themselves before their output changes, and the V8 creator is probably the first place where that is worth doing.

@@ -5,8 +5,8 @@
  * operators and participants by linear FirstOrDefault searches over the ValvariaModelExport it was
  * given. It turns GUID keys into export ids through the shared PublicKeyMapping indexer, keyed by
  * entity type and key. Private switch helpers turn coded values into display labels. GetFormatted
- * turns measurements into text using a template precision, or else a unit flag set by the most
- * recent MapInspection or MapLacpInspection call.
+ * turns measurements into text using a template precision, or else the unit system its caller
+ * states, or else a unit flag set by the most recent MapInspection or MapLacpInspection call.
  */
 using TORLATIX.ValvaRia.Data.EF;
 using TORLATIX.ValvaRia.DataExchange.Base.Common;
@@ -34,9 +34,9 @@
         /// </summary>
         ValvariaModelExport m_model;
         /// <summary>
-        /// Read by GetFormatted's fallback. Written at the start of MapInspection and
-        /// MapLacpInspection, and it keeps its last value between calls, so it is false before the
-        /// first map call.
+        /// Read by GetFormatted's fallback when its caller states no unit system. Written at the
+        /// start of MapInspection and MapLacpInspection, and it keeps its last value between calls,
+        /// so it is false before the first map call.
         /// </summary>
         private bool m_isImperial;
         /// <summary>
@@ -910,9 +910,12 @@
         /// <summary>
         /// Turns an optional decimal into text. It uses the column precision the template defines
         /// for this field in the named view when that precision is positive, and otherwise two
-        /// decimals for metric or one for imperial, going by m_isImperial.
-        /// </summary>
-        protected string GetFormatted(WCTemplate template, string field, string viewName, decimal? value)
+        /// decimals for metric or one for imperial. The unit system is isImperial when the caller
+        /// passes it, and m_isImperial when it is null. A derived creator that builds a row without
+        /// calling MapInspection or MapLacpInspection should pass it, because m_isImperial then
+        /// still describes an earlier inspection, or none at all.
+        /// </summary>
+        protected string GetFormatted(WCTemplate template, string field, string viewName, decimal? value, bool? isImperial = null)
         {
             // A null value gives an empty string before the template is consulted at all.
             if (!value.HasValue)
@@ -935,7 +938,11 @@
             {
                 return value.Value.ToString($"f{precision.Value}");
             }
-            else if (!m_isImperial)
+
+            // An explicit unit system applies to this call only; m_isImperial is read but never
+            // changed here.
+            bool useImperial = isImperial ?? m_isImperial;
+            if (!useImperial)
             {
                 // Metric fallback: the custom pattern rounds to two decimals and has no digit
                 // before the point, so 12.3456 gives "12.35" and 0.5 gives ".50".
